Configure stops at the first thing it finds wrong with a training's input. A user whose pixel size is too different, whose Input ROI is too small and whose channels were matched automatically fixes one item, runs into the next, and only at the end learns about the warnings. Configure should report everything it can determine in one result: all errors, with any warnings that also apply, readable as separate items. It must still be an error whenever an error applies. When only one thing is wrong, the text should stay exactly as it is today.

Configure currently treats every check as an exit. Once the channels are known to be selected, it looks at the pixel size, the number of planes and the X and Y size of the ROI, and each of these returns its own OperationResult.Error straight away. The warnings follow the same pattern, and the comment above them says outright that the first one that applies hides the later ones until it goes away.

That is awkward because these problems are independent and tend to occur together. An ROI that is too small in X can also have too few planes, and neither has anything to do with whether the channels were matched automatically. The user learns about them one configuration at a time, and may go back to the same ROI setting twice because the first message only mentioned planes.

Take a 3D training with MaxScaleInPixels 10, FeatureZoom 1.5 and a tileCoverageZ of 7, on an ROI of 20 by 20 pixels and 5 planes, with AutoMatchingWarning set and nothing else wrong. Here tileCoverage is 30. The present lines return only the error asking for at least 7 planes. With 7 planes, the next result is the error asking for at least 30 pixels in each dimension, and only after that does the request to check the channel matching appear.

With the new lines the same input gives one error with three items: the plane requirement, the pixel requirement, and the matching hint marked as a warning. The user can see at once that the ROI has to grow in all three directions and that the channels deserve a look.

The simplest way to get there is to let the checks record a message instead of returning, and to turn the record into a result once at the end. I put the record in a small private class, ConfigurationFindings, nested in the operation. It keeps errors and warnings in separate lists because the severity of the final result depends on which list has entries. A single string built up inside Configure would lose that distinction, and the layout rules would end up scattered over the checks.

I considered moving each check into its own method that returns a message or nothing. Most of them work on the extent captured before CheckMissingPixelSize is called. Reading the extent again from the port in another method could pick up something different if that call touches the port, which I would have to verify first. Keeping the checks in Configure, on the same currentExtent, avoids the question.

The missing-channel check stays an immediate exit. Most of the checks after it depend on the extent of the input port, and with a channel unselected that extent is probably incomplete or meaningless. Reporting a pixel-size or ROI problem derived from it would send the user after something that may vanish when the channel is chosen. So the collection starts after that check, and a comment states why.

The pixel-size error has two branches today, one for imported trainings and one for native ones, with identical texts and different last arguments: GetMaxScale and 0.1 against 10 and 0. I fold them into one adaptionPossible value that picks the arguments by IlastikImport, so the message exists once. I need that value anyway, because the later warning about large pixel-size differences should not appear beside the error. Both describe the same mismatch, and "some features are very small" is no help when the training cannot run at all.

Apart from that case, warnings are collected even if an error was found. Dropping them whenever an error exists would be closer to the present behaviour, but it would leave the user with a second round, which is the very thing I want to remove. To keep the severities apart inside one message, a warning gets the label "Warning: " when it stands next to an error. When there are only warnings the label is unnecessary, since the result itself is a warning.

For the layout, a single finding is returned untouched, so an ROI that is merely too narrow still gives exactly the sentence it gives now. With two or more, each goes on its own line with a leading dash. The pixel-size error already contains a line break before its third sentence, so continuation lines are indented by two spaces; otherwise that sentence would look like a separate problem. The order is errors first, in the order of the checks, then warnings in the order they have now.

When nothing is found, ToResult hands back opResult, just as the last line of the method does now. That result comes from earlier in Configure, probably from the base class, and could itself carry a warning. If one of the operation's own warnings applies, it replaces opResult, and that is already so today. Merging the two would require reading the text out of an OperationResult, and I would rather leave that alone than guess at its members.

Two consequences are worth noting. The ROI sizes are now judged even when the pixel size is out of range. The ROI message then describes the current scaling, and changing the scaling to fix the pixel size may also change the pixel count. Both statements are true of the input as it stands, so I accept that. Also, callers that compare the message text with a known sentence would miss it in the combined case. The classifier control uses SetChannelOpenInPipeline on this operation, which I leave alone, but any consumer that matches on texts should still be checked.

Several comments stop being true with this. The documentation of AutoMatchingWarning says its warning is returned instead of the later ones, the comment on the pixel-size check speaks of aborting, and the one above the warnings describes the hiding. I correct them along with the code, and the summaries of the file and of Configure mention the combined report, so the next check that is added records a finding instead of returning.

Tests should pin a single too-small ROI against its exact present sentence, and the 20 by 20 by 5 example against an error with three items in the order described. A native training rejected for its pixel size should show no second remark about pixel size, and its old-features warning, where it applies, should carry the label. Two warnings without an error should yield a warning with two unlabelled items. A missing channel should still yield only its own message, and an input with no findings should return the earlier result itself.

@@ -2,9 +2,10 @@
  * Runs a segmentation step that labels pixels with a trained machine-learning classifier and turns
  * each active class into objects. The trained configuration is stored on the
  * IlastikClassifierBasedLabeler, and every member reads it from there. Changing it resets the
- * thread limit and the cached outputs, then notifies the pipeline. Configure checks the channels,
- * pixel sizes and ROI size and builds one object tag per class. RunCore creates computation
- * devices only for the length of the base run. The preview predicts tile by tile into a bitmap,
+ * thread limit and the cached outputs, then notifies the pipeline. Configure builds one object tag
+ * per class and checks the channels, pixel sizes and ROI size. Once all channels are selected, it
+ * collects every problem it finds and reports them together in one result. RunCore creates
+ * computation devices only for the length of the base run. The preview predicts tile by tile into a bitmap,
  * with separate downscale and upscale paths. Scalar settings are saved as JSON, and the classifier
  * is saved as a sibling "classifier" element.
  */
@@ -96,8 +97,9 @@
             }
         }
         /// <summary>
-        /// Read by Configure: when true, Configure returns an auto-matching warning instead of the
-        /// later pixel-size and feature warnings.
+        /// Read by Configure: when true, Configure adds an auto-matching warning to its findings. It
+        /// is reported together with any other error or warning that applies, and it does not hide
+        /// the pixel-size and feature warnings.
         /// </summary>
         public bool AutoMatchingWarning { get; set; }
         public bool SetChannelOpenInPipeline { get; set; }
@@ -246,6 +248,10 @@
         /// <summary>
         /// Plane-wise processing is used whenever there is no configuration or the configuration
         /// does not use 3D features.
+        /// Problems that make the later checks pointless, such as a missing channel, are returned
+        /// at once. All other problems are collected and returned as a single result, which is an
+        /// error as soon as one of them is an error. A problem that stands alone is reported with
+        /// its plain text; several problems are reported as a list, errors first.
         /// </summary>
         public override OperationResult Configure()
         {
@@ -293,12 +299,18 @@
             objectCreator.Classes = new[] { objectTags.ToArray() };
             objectCreator.Connectivity = labeler.Connectivity;
 
+            // A missing channel ends the configuration at once. The checks after it use the extent
+            // of the input port, which may not be meaningful until every channel is selected.
             //check if all requires channels are given
             foreach (var selectedChannel in GetNecessaryChannels())
                 if (selectedChannel == null)
                     return OperationResult.Error("There is no selection for at least one of the input channels of the training.");
 
-            //check pixel size and abort if the pixel size is too different
+            // From here on no check returns on its own. Each one adds its message to the findings,
+            // so that the user sees everything there is to fix in one go.
+            var findings = new ConfigurationFindings();
+
+            //check pixel size and record an error if the pixel size is too different
             var inputPort = GetPrimaryInputPort();
             var currentExtent = inputPort.Extent;
             IlastikPixelSizeValidation.CheckMissingPixelSize(Configuration, inputPort);
@@ -306,17 +318,16 @@
 
             // Imported and native trainings use the same adaptation check and differ only in the
             // last two arguments passed to it.
-            if (Configuration.IlastikImport)
-            {
-                if (!Configuration.Classifier.FeatureSet.FeatureSizeAdaptionPossible(currentExtent.PixelSize.X, currentExtent.PixelSize.Y, currentExtent.PixelSize.Z, Configuration.Classifier.FeatureSet.GetMaxScale, 0.1))
-                    return OperationResult.Error($"The pixel sizes are too different to run the training. Consider changing the Input ROI scaling." +
-                        $"\nCurrent pixel size is {currentPixelSize} and the training was created using a pixel size of {configPixelSize}.");
-            }
-            else
-            {
-                if (!Configuration.Classifier.FeatureSet.FeatureSizeAdaptionPossible(currentExtent.PixelSize.X, currentExtent.PixelSize.Y, currentExtent.PixelSize.Z, 10, 0))
-                    return OperationResult.Error($"The pixel sizes are too different to run the training. Consider changing the Input ROI scaling." +
-                        $"\nCurrent pixel size is {currentPixelSize} and the training was created using a pixel size of {configPixelSize}.");
+            var featureSet = Configuration.Classifier.FeatureSet;
+            var pixelSize = currentExtent.PixelSize;
+            var adaptionPossible = Configuration.IlastikImport
+                ? featureSet.FeatureSizeAdaptionPossible(pixelSize.X, pixelSize.Y, pixelSize.Z, featureSet.GetMaxScale, 0.1)
+                : featureSet.FeatureSizeAdaptionPossible(pixelSize.X, pixelSize.Y, pixelSize.Z, 10, 0);
+
+            if (!adaptionPossible)
+            {
+                findings.AddError($"The pixel sizes are too different to run the training. Consider changing the Input ROI scaling." +
+                    $"\nCurrent pixel size is {currentPixelSize} and the training was created using a pixel size of {configPixelSize}.");
             }
 
             // The minimum ROI edge is the largest feature scale times the zoom, doubled and
@@ -325,17 +336,19 @@
             var tileCoverage = (int)(labeler.Configuration.Classifier.FeatureSet.MaxScaleInPixels * labeler.Configuration.Classifier.FeatureSet.FeatureZoom * 2);
             var tileCoverageZ = (int)(Configuration.Classifier.FeatureSet.MaxScaleInPixelsZDirection * labeler.Configuration.Classifier.FeatureSet.FeatureZoom * 2 + 1);
 
-            //calculate with 3d
-            if (labeler.Configuration.Use3DFeatures)
-            {
-                // The plane-count requirement applies only to 3D trainings; the X and Y
-                // requirement below applies always.
-                if (currentExtent.CroppedBounds.SizeZ < tileCoverageZ)
-                    return OperationResult.Error($"To run this training you need an Input ROI with at least {tileCoverageZ} planes.");
-            }
-
-            if (currentExtent.CroppedBounds.SizeX < tileCoverage || currentExtent.CroppedBounds.SizeY < tileCoverage)
-                return OperationResult.Error($"To run this training you need an Input ROI with at least {tileCoverage} pixels in each dimension.");
+            // The plane-count requirement applies only to 3D trainings; the X and Y requirement
+            // below applies always. An Input ROI that misses both gets both messages, so that it
+            // can be enlarged in all directions at once.
+            var croppedBounds = currentExtent.CroppedBounds;
+            if (labeler.Configuration.Use3DFeatures && croppedBounds.SizeZ < tileCoverageZ)
+            {
+                findings.AddError($"To run this training you need an Input ROI with at least {tileCoverageZ} planes.");
+            }
+
+            if (croppedBounds.SizeX < tileCoverage || croppedBounds.SizeY < tileCoverage)
+            {
+                findings.AddError($"To run this training you need an Input ROI with at least {tileCoverage} pixels in each dimension.");
+            }
 
             //check the classifier if any class for segmentation is activated.  
             bool hasAtLeastOneClassActive = false;
@@ -348,26 +361,34 @@
                     hasAtLeastOneClassActive = true;
                 }
             }
-            // From here on, the first warning that applies is returned, so any later warnings are
-            // hidden until it goes away.
+            // Warnings are collected even when an error was found above, so that the user can deal
+            // with them in the same round.
             if (!hasAtLeastOneClassActive)
             {
-                return OperationResult.Warning($"There is no class activated, no segments will be created.");
+                findings.AddWarning($"There is no class activated, no segments will be created.");
             }
 
             if (AutoMatchingWarning)
-                return OperationResult.Warning("The channels were matched automatically, you should check if the current matching is correct.");
-
-            // This is the same adaptation check as the native branch above, but with a last
-            // argument of 0.2, and it yields a warning rather than an error.
-            if (!labeler.Configuration.Classifier.FeatureSet.FeatureSizeAdaptionPossible(currentExtent.PixelSize.X, currentExtent.PixelSize.Y, currentExtent.PixelSize.Z, 10, 0.2))
-                return OperationResult.Warning($"Due to large differences in pixel size between the current ({currentPixelSize}) and the training image set({configPixelSize}) some features are very small and might not give the expected results.");
-
-            if (!labeler.Configuration.Classifier.FeatureSet.AllowedToUseNonVIGRACalculation && !Configuration.IlastikImport)
-                return OperationResult.Warning($"This is a training created with the old (slower) features. You can upgrade the training to use the new (faster) features" +
+            {
+                findings.AddWarning("The channels were matched automatically, you should check if the current matching is correct.");
+            }
+
+            // This is the same adaptation check as for native trainings above, but with a last
+            // argument of 0.2, and it yields a warning rather than an error. It is skipped after
+            // the pixel-size error, which already describes the same mismatch.
+            if (adaptionPossible && !featureSet.FeatureSizeAdaptionPossible(pixelSize.X, pixelSize.Y, pixelSize.Z, 10, 0.2))
+            {
+                findings.AddWarning($"Due to large differences in pixel size between the current ({currentPixelSize}) and the training image set({configPixelSize}) some features are very small and might not give the expected results.");
+            }
+
+            if (!featureSet.AllowedToUseNonVIGRACalculation && !Configuration.IlastikImport)
+            {
+                findings.AddWarning($"This is a training created with the old (slower) features. You can upgrade the training to use the new (faster) features" +
                     $" but this might change the results slightly.");
-
-            return opResult;
+            }
+
+            // Without any finding, the result of the base configuration is passed on unchanged.
+            return findings.ToResult(opResult);
         }
 
         public override bool RequiresAdditionalPlanesFor2DPreview => false;
@@ -584,6 +605,81 @@
                     select (chIdentifier != null) ? new ChannelIdentifierWithComponent(chIdentifier, ch.Component) : null).ToArray();
         }
 
+        /// <summary>
+        /// Collects the problems that Configure finds with the training and its input, and turns
+        /// them into one result. Errors and warnings are kept apart, because a single error decides
+        /// the severity of the whole result.
+        /// </summary>
+        private sealed class ConfigurationFindings
+        {
+            private const string ItemPrefix = "- ";
+            private const string ItemIndentation = "  ";
+            private const string WarningLabel = "Warning: ";
+
+            private readonly List<string> m_errors = new List<string>();
+            private readonly List<string> m_warnings = new List<string>();
+
+            /// <summary>
+            /// Records a problem that prevents the training from running.
+            /// </summary>
+            public void AddError(string message)
+            {
+                m_errors.Add(message);
+            }
+
+            /// <summary>
+            /// Records a problem that the user should know about but that does not prevent a run.
+            /// </summary>
+            public void AddWarning(string message)
+            {
+                m_warnings.Add(message);
+            }
+
+            /// <summary>
+            /// Returns an error if at least one error was recorded, a warning if only warnings were
+            /// recorded, and the given result if there is nothing to report.
+            /// </summary>
+            public OperationResult ToResult(OperationResult resultWithoutFindings)
+            {
+                if (m_errors.Count > 0)
+                    return OperationResult.Error(CreateMessage());
+
+                if (m_warnings.Count > 0)
+                    return OperationResult.Warning(CreateMessage());
+
+                return resultWithoutFindings;
+            }
+
+            /// <summary>
+            /// Errors come first, then warnings, each in the order in which they were recorded. A
+            /// single message is returned as it is; several messages become a list.
+            /// </summary>
+            private string CreateMessage()
+            {
+                var messages = new List<string>(m_errors);
+
+                // Inside an error result the warnings need a label to tell them from the errors.
+                // A result with warnings only is already marked as such.
+                var label = m_errors.Count > 0 ? WarningLabel : string.Empty;
+                foreach (var warning in m_warnings)
+                    messages.Add(label + warning);
+
+                if (messages.Count == 1)
+                    return messages[0];
+
+                return string.Join("\n", messages.Select(message => FormatItem(message)));
+            }
+
+            /// <summary>
+            /// Some messages span more than one line. Their continuation lines are indented, so
+            /// that they do not look like separate items.
+            /// </summary>
+            private static string FormatItem(string message)
+            {
+                return ItemPrefix + message.Replace("\n", "\n" + ItemIndentation);
+            }
+        }
+
         //the maximum number of threads is determined per configuration when selecting Ilastik Classification Sementation operation.
         private void UpdateMaxNumberOfThreadsForConfig()
         {
